When a progression tree node has its own localized description, the tooltip shows only that text, and the node's modifiers never appear. A player reading a flavourful description cannot see what the node actually does, while a node without a description lists every effect. We want whoever creates the tooltip to be able to ask for both: the written description first, then the modifier effects below it, set apart by an empty line. This must be opt-in. Existing tooltips, nodes without a description and nodes without modifiers should read exactly as they do today.

The description field is filled by an either/or choice. The code looks up the localized string under progressionTreeNodeDesc_ plus the node's title, and if that string is neither null nor empty, it becomes the whole description. Only when the lookup comes back null or empty does the code walk item.data.modifiers, run each one through ParsePassiveModifier and join the results with newlines. So the effects are a fallback for missing text, not information in their own right.

That makes the tooltip less informative precisely where somebody has taken the trouble to write a description. Take a node whose description is "Calm your thoughts." and whose two modifiers parse to "+5 Will" and "+1 Draw". Today the field holds "Calm your thoughts." and nothing else. Clear the localized description and the same node shows "+5 Will", a newline, then "+1 Draw". The parser and the data are both at hand in the first case; the code simply never asks for them.

I don't want to show both unconditionally. Some written descriptions probably already spell out the effects in prose, and for those the parsed list would repeat what the player has just read. Whether the texts are mostly flavour or mostly rules is a content question this class can't answer, so the creator of the tooltip should decide. The behaviour therefore hangs on a switch that is off unless somebody turns it on.

The constructor is the natural home for that switch. It already takes the description parser, and the choice describes how this tooltip presents nodes rather than anything about one node. A trailing optional parameter, showModifiersWithDescription with a default of false, keeps existing construction valid: ProgressionTreeMenu builds the widget with a RectTransform, the parser and two zero vectors, and that call still compiles and gets today's text. I store the value in a readonly field, since nothing here needs to flip it once the widget exists.

I considered a public property that could be changed at any time. It would invite the question of what happens to a tooltip already on screen, because the text is only written when DisplayTooltipInternal runs. A value fixed at construction avoids that half-applied state. I also considered a per-node flag in the data, but that means touching the node's data type and every asset that uses it, which is far more than this need justifies.

For the text itself, I move the choice into a BuildDescription method and the joining loop into BuildModifierLines. The loop now has two users, the node with no description and the node showing both, and two copies of the newline handling would be easy to let drift apart. The joining rule stays as it is: a newline after every modifier but the last, so there is no trailing newline. DisplayTooltipInternal is left with a single assignment to _descriptionText.

With the option on, the example node gives "Calm your thoughts.", two newlines, "+5 Will", a newline, "+1 Draw". The two newlines leave an empty line between prose and effects, which matters because a description can itself run over several lines and a single newline would make the first effect look like its continuation. With the option off, the same node still gives just "Calm your thoughts.". I keep the separator in a named constant so its purpose is clear. I add no heading above the effects, since a heading would need a new localization key in every language.

The edges fall out of the order of the checks. If the localized description is null or empty, the result is the modifier lines alone whatever the option says, so there is never a separator at the top. If the description exists but the modifier lines come out empty, because there are no modifiers or a single one parses to nothing, the description is returned on its own without dangling newlines. If both are empty the field gets an empty string, as it does now.

One detail I preserve on purpose is that the modifier count is read before anything else about the description is decided, even when a written description ends up being the whole answer. Reading it only when needed would be slightly tidier, but it would also change what happens for a node whose modifiers list is absent, and that has no place in this feature. The localized description, on the other hand, is now fetched once and reused instead of being looked up a second time for the assignment. The lookup presumably returns the same string for the same key, so the displayed text doesn't change.

The description is written before the branch on ProgressionTreeNodeType.LOCK, so the option covers lock nodes as well as ordinary ones. I think that is right: if a lock node carries modifiers, the player has the same reason to see them, and if it carries none, it keeps its plain description. A special case would only add a rule that someone later has to rediscover.

The practical risk is height. A description followed by several effects is taller than either alone, and AutoPose runs after the text is set, so it probably places the tooltip using the new content. That still has to be checked in the scene with the longest description and a node carrying many modifiers before the menu turns the option on. Since the default is off, nothing changes in size until then.

A test should pin down the four combinations that matter. With the option off, a node with a description and two modifiers shows only the description. With it on, the same node shows the description, an empty line and both effects in their stored order, with no trailing newline. With it on and no modifiers, the description stands alone. With no localized description, the effects appear identically for both settings, starting at the first character. Constructing the widget with four arguments should behave like passing false.

@@ -4,6 +4,10 @@
  * child name under the given RectTransform, and starts the tooltip toggled off. After that,
  * DisplayTooltipInternal only writes text. LOCK nodes take a separate path that reports seal
  * status instead of ownership and importance.
+ *
+ * The description is the node's localized one when it exists, and the list of its modifiers
+ * otherwise. A tooltip created with showModifiersWithDescription shows both, the modifiers
+ * coming under the localized description.
  */
 using TMPro;
 using UnityEngine;
@@ -16,36 +20,19 @@
     private TextMeshProUGUI _descriptionText;
     private TextMeshProUGUI _ownershipStatusText;
     private TextMeshProUGUI _typeText;
+
+    // Leaves an empty line between a localized description and the modifiers listed under it.
+    private const string DescriptionSeparator = "\n\n";
+
+    // When false, a localized description hides the node's modifiers.
+    private readonly bool _showModifiersWithDescription;
     
     protected override void DisplayTooltipInternal(ProgressionTreeNode item)
     { 
         // Localization keys are built by appending the node's data title to a fixed prefix, so the
         // same title selects both the name key and the description key.
         _titleText.text = Singleton<LocUtility>.Instance.GetLocStringText("progressionTreeNodeName_"+item.data.title);
-        int nbModifiers = item.data.modifiers.Count;
-        // A non-empty localized description wins. When the lookup returns null or empty, the text
-        // is built from the node's modifiers instead.
-        if(!string.IsNullOrEmpty(Singleton<LocUtility>.Instance.GetLocStringText("progressionTreeNodeDesc_"+item.data.title)))
-        {
-            _descriptionText.text = Singleton<LocUtility>.Instance.GetLocStringText("progressionTreeNodeDesc_"+item.data.title);
-        }
-        else
-        {
-            string desc = "";
-            // Modifiers are joined by newlines with no trailing one, so three modifiers give text,
-            // newline, text, newline, text. A node with no modifiers gets an empty description.
-            for (int i = 0; i < nbModifiers; i++)
-            {
-                var passiveModifier = item.data.modifiers[i];
-                desc += _descriptionParser.ParsePassiveModifier(passiveModifier);
-                if (i < nbModifiers - 1)
-                {
-                    desc += "\n";
-                }
-            }
-
-            _descriptionText.text = desc;
-        }
+        _descriptionText.text = BuildDescription(item);
 
         if (item.data.type != ProgressionTreeNodeType.LOCK)
         {
@@ -116,7 +103,53 @@
         
     }
 
-    public ProgressionTreeTooltipWidget(RectTransform rectTransform, DescriptionParser descriptionParser, Vector2 hBounds, Vector2 vBounds) : base(rectTransform, hBounds, vBounds)
+    private string BuildDescription(ProgressionTreeNode item)
+    {
+        int nbModifiers = item.data.modifiers.Count;
+        string description = Singleton<LocUtility>.Instance.GetLocStringText("progressionTreeNodeDesc_"+item.data.title);
+
+        // When the lookup returns null or empty, the node is described by its modifiers alone,
+        // whatever the option says.
+        if (string.IsNullOrEmpty(description))
+        {
+            return BuildModifierLines(item, nbModifiers);
+        }
+
+        if (!_showModifiersWithDescription)
+        {
+            return description;
+        }
+
+        // Without any modifier text the separator is left out too, so the description does not
+        // end with empty lines.
+        string modifierLines = BuildModifierLines(item, nbModifiers);
+        if (string.IsNullOrEmpty(modifierLines))
+        {
+            return description;
+        }
+
+        return description + DescriptionSeparator + modifierLines;
+    }
+
+    // Modifiers are joined by newlines with no trailing one, so three modifiers give text,
+    // newline, text, newline, text. A node with no modifiers gives an empty string.
+    private string BuildModifierLines(ProgressionTreeNode item, int nbModifiers)
+    {
+        string lines = "";
+        for (int i = 0; i < nbModifiers; i++)
+        {
+            var passiveModifier = item.data.modifiers[i];
+            lines += _descriptionParser.ParsePassiveModifier(passiveModifier);
+            if (i < nbModifiers - 1)
+            {
+                lines += "\n";
+            }
+        }
+
+        return lines;
+    }
+
+    public ProgressionTreeTooltipWidget(RectTransform rectTransform, DescriptionParser descriptionParser, Vector2 hBounds, Vector2 vBounds, bool showModifiersWithDescription = false) : base(rectTransform, hBounds, vBounds)
     {
         _descriptionParser = descriptionParser;
         // Each Find looks up a child by name; if a child is missing, GetComponent is called on
@@ -126,6 +159,8 @@
         _typeText = rectTransform.Find("Type").GetComponent<TextMeshProUGUI>();
         _ownershipStatusText = rectTransform.Find("Ownership").GetComponent<TextMeshProUGUI>();
 
+        _showModifiersWithDescription = showModifiersWithDescription;
+
         ToggleTooltip(false);
     }
 }
